Assigning SwiftElFuncSetOutputPin.Control a value outside 0..255 is silently accepted and stored as a different pin mode, so the function can drive the pin in a way nobody chose. Such a value should be refused with a clear ArgumentOutOfRangeException, leaving the current mode untouched.

Control is typed as TOutputPinControl, but its backing field m_nControl holds only one byte. The setter casts straight to byte, and in C#'s default unchecked context that cast discards the high bits without complaint. The comment beside the getter states that values must fit in 0..255, yet nothing enforces it. The assignment looks successful, OnPropertyChanged("Control") fires, and the getter then hands back something other than what was assigned.

Take (TOutputPinControl)258, assuming the enum is backed by int, as it probably is. At present the field becomes 2 and the getter returns (TOutputPinControl)2, which may well be a legitimate but unrelated mode. With the check in place the same assignment throws, the field keeps its previous byte, and no change notification goes out. A value of -1 currently lands as 255 and will be refused too. The ends of the range, 0 and 255, are stored exactly as they are now.

I considered Enum.IsDefined, but it is stricter than the stated rule: it would reject any unnamed value inside the byte range, which round-trips correctly today and might be in use. Widening the field is no option here either, since the comment presents the single byte as a given and the stored form probably depends on it. A checked cast would catch the overflow, but its OverflowException says nothing about which argument is wrong. Comparing as long keeps the test independent of whether the enum is backed by byte or int, and it has to run before the field is touched so that a refused value leaves no trace.

Callers who assign an out-of-range value will now see an exception where they saw none, so the property's documentation has to mention it, and the comment about the byte range should say that the setter enforces it. ArgumentOutOfRangeException also needs the System namespace imported. A test should pin down that 0 and 255 read back unchanged, that -1 and 256 throw, and that after a throw Control still returns the earlier mode with no property change raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Config;
@@ -27,18 +28,29 @@
         /// <para/>Usage on EN: SwiftElFuncSetOutputPin.Control
         /// <para/>Применение СЯЕя: SwiftElFuncSetOutputPin.Control
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in 0..255.
+        /// </exception>
         [XmlAttribute]
         public TOutputPinControl Control
         {
-            // The control value round-trips through a single byte, so TOutputPinControl values
-            // must fit in 0..255.
+            // The control value round-trips through a single byte, so the setter refuses
+            // TOutputPinControl values outside 0..255.
             get
             {
                 return (TOutputPinControl)m_nControl;
             }
             set
             {
-                m_nControl = (byte)value;
+                // Checked before the cast to byte, which would silently drop the high bits.
+                long nValue = (long)value;
+                if (nValue < byte.MinValue || nValue > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The output pin control value must fit in 0..255.");
+                }
+
+                m_nControl = (byte)nValue;
                 OnPropertyChanged("Control");
             }
         }
